When a call to the local AI service fails, users mostly see raw framework text that does not say whether the service is down, too slow, or answering with an error or something unreadable. Some failures are not reported at all: exporting learning data writes a file and reports success when the service returned no data, and importing an empty file also succeeds. Failures in camera selection, the scale picture, device info, export, import and image matching should each say what went wrong in words a shop user can act on, and export or import without data must fail.

Every operation here depends on a local service that can be stopped, slow or confused, so the quality of the error text decides whether a shop user can help themselves. At present the shared catch block removes one level of wrapping, logs the exception with the url and throws it again untouched. Whatever the framework says is therefore what the caller gets. For a stopped service that is probably a general connection message in the language of the framework, with no hint that the service program has to be started.

The second weakness is worse, because it hides the failure. `ExportLearningData` takes whatever `getStudyData` hands back, serializes it and returns `Status = true`. The lines around the camera list and the match results already use `?.` on replies, so a reply without data is something this code expects. For export, such a reply becomes a file containing the text `null`. Since the file name is fixed, that file also replaces the last good export.

Import completes the trap. Deserializing a file that holds `null`, or an empty file, gives a null object without any exception. The present code passes that to `setStudyData` and goes on to return `Status = true`. A user could export nothing, import nothing, and be told twice that it worked. If the file is damaged instead, the parser's own exception escapes, speaking of tokens and positions rather than of the chosen file.

I want the translation of transport failures in one place, and the catch block in `Post` is the natural one, since it already handles the unwrapped exception. Catching in each public method would repeat the same decisions and would miss any operation I forgot. So `DescribeFailure` takes the url, the timeout and the real exception, and returns the one to throw. The log call stays ahead of it and still records the full original exception.

`DescribeFailure` sorts by `WebException.Status`. A connection failure asks the user to check that the service program is running, a timeout states how many seconds passed, and an HTTP error gives the status code. Any other web failure keeps the framework message behind a short introduction. A `JsonException` means that the answer could not be read, and it gets its own text. Each message ends with the endpoint name, which support staff need even if the user does not.

Exceptions of any other type come back as the same object. That matters for errors the service reports about itself, which probably already carry a message meant for the user, and I do not want to bury it. Where I do translate, the original becomes `InnerException`, so no detail is lost. The visible type does change from `WebException` to `Exception` in those cases. Callers probably only show the message, but a catch on the specific type elsewhere still has to be checked.

Take a timeout with a limit of 5000 on `getVersion`. Today the caller receives the framework's timeout exception as it stands. With the new code the message is "AI服务在5秒内没有响应，请稍后重试（接口：getVersion）". A 404 on `pluMatch` gives "AI服务返回了错误状态404（接口：pluMatch）". The url may or may not have its prefix by the time the catch runs, so I take the last segment after splitting on the slash, which yields the bare name either way.

For replies that must hold data I add `PostForData`, which calls `Post` and throws a message naming what is missing. I do not put this check into `Post` itself, because several calls use `Post<object>` and ignore the result, and an empty reply is perfectly good for them. Camera listing and image matching also tolerate a missing reply in their own way, so they stay on `Post`. The scale picture, device info and study data use the stricter call. Device info today would fail on `info.ActivateInfo` with a null reference.

The scale picture needs one further check, because the reply can exist while its `ImgData` is null. I reject only null there. An empty byte array goes through as it does now: I cannot tell from this code whether the service uses it for a camera that is still warming up, and turning a quiet result into an exception would go beyond the need.

In export, the missing-data check fires before the directory and file are touched, so the previous export survives. The catch block still logs in detail, but its thrown text now includes the reason, because a fixed sentence would swallow the better messages that come from below. With no data the user reads "导出学习结果失败：AI服务没有返回学习数据", where today there is a success result and a file containing `null`. The comment about a general message has to change with it.

Import separates three cases. A file that does not parse is called invalid learning data, a file that cannot be opened points to a lock or missing permission, and a file that parses to null is said to hold no learning data. The first two are logged with the full path, while the message carries only the file name. For a `study-data.json` containing `null`, the present lines return success; the new ones throw "文件study-data.json中没有学习数据，无法导入" before anything is sent. A file with real data takes the same route as before.

Camera selection has a single text for two different situations. With two cameras connected and index 2 configured, the user reads "未找到摄像头" and goes looking for a cable, although the setting is at fault. The new text for that input is "未找到序号为2的摄像头，当前共有2个，序号从0开始". With no list or an empty one, the message asks whether a camera is connected. I leave the lookup itself as it is, so an index that works today still selects the same camera.

Image matching goes out in batches, and one failed batch ends the whole run before the task file is written. I keep that, because writing a partial task would change what later steps work from. What is missing is the position: if the second of three batches fails, the message should start with "第2批商品图片匹配失败，共3批：" followed by the reason. This wraps every exception of that call, including those that `DescribeFailure` leaves alone, with the original kept inside.

The client builds this class from a parameter object and keeps it among its sessions; neither the constructor nor any public signature changes. Tests should run against a small local listener and pin down a refused connection, a timeout, an error status and a non-JSON answer, each by message and by inner exception. They should also show that an error raised for another reason arrives as the same object. For export, the key assertion is that an existing file is intact after a reply without data; for import, that a `null` file sends no request. Camera index 2 against two cameras and against none covers the remaining split.

@@ -194,7 +194,13 @@
             // a missing list, ends in the "not found" exception.
             var camera = cameras?.CameraList?.ElementAtOrDefault(cameraIndex);
             if (camera == null)
-                throw new Exception("未找到摄像头");
+            {
+                // No camera at all and a wrong index need different actions from the user.
+                var count = cameras?.CameraList?.Count() ?? 0;
+                throw new Exception(count == 0
+                    ? "未找到摄像头，请检查摄像头是否已连接"
+                    : $"未找到序号为{cameraIndex}的摄像头，当前共有{count}个，序号从0开始");
+            }
             Post<object>("openCamera", new OpenCameraRequest { SelectedCamera = camera });
         }
 
@@ -226,7 +232,10 @@
         /// <returns></returns>
         public ScaleBitmapDto GetScaleBitmap()
         {
-            var result = Post<GetCameraStreamReply>("getCameraStream");
+            var result = PostForData<GetCameraStreamReply>("getCameraStream", "秤盘图片");
+            // The reply can exist and still carry no image.
+            if (result.ImgData == null)
+                throw new Exception("AI服务没有返回秤盘图片，请检查摄像头是否已打开");
             return new ScaleBitmapDto
             {
                 Code = "0",
@@ -357,7 +366,7 @@
         public DeviceInfoDto GetDeviceInfo()
         {
             OnMessage?.Invoke("获取AI设备信息...");
-            var info = Post<EvdaRenDeviceInfo>("getDeviceInfo");
+            var info = PostForData<EvdaRenDeviceInfo>("getDeviceInfo", "设备信息");
             return new DeviceInfoDto
             {
                 SnCode = info.ActivateInfo?.CdKey,
@@ -413,13 +422,14 @@
         {
             try
             {
-                var data = Post<EvdaRenStudyDataDto>("getStudyData");
+                // Missing data ends the export here, before the previous file is overwritten.
+                var data = PostForData<EvdaRenStudyDataDto>("getStudyData", "学习数据");
                 if (!Directory.Exists(ExportPath))
                 {
                     Directory.CreateDirectory(ExportPath);
                 }
                 // The file name is fixed, so each export overwrites the previous one. Any failure
-                // is logged in detail and then rethrown with a general message.
+                // is logged in detail and then rethrown with its reason in the message.
                 var filePath = Path.Combine(ExportPath, "study-data" + Extension);
                 File.WriteAllText(filePath, JsonConvert.SerializeObject(data));
                 return new LearningOperateDto { Status = true, FilePath = filePath };
@@ -427,7 +437,7 @@
             catch (Exception e)
             {
                 Log.WriteLog("由由导出学习结果异常", $"异常信息:{e}");
-                throw new Exception("由由导出学习结果失败。");
+                throw new Exception($"导出学习结果失败：{e.Message}", e);
             }
         }
 
@@ -444,7 +454,28 @@
             }
             // The file is read as the same type that ExportLearningData writes, so an exported
             // file can be imported back unchanged.
-            var data = JsonConvert.DeserializeObject<EvdaRenStudyDataDto>(File.ReadAllText(file));
+            var fileName = Path.GetFileName(file);
+            EvdaRenStudyDataDto data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<EvdaRenStudyDataDto>(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                Log.WriteLog("导入学习数据解析异常", $"文件:{file},异常信息:{e}");
+                throw new Exception($"文件{fileName}不是有效的学习数据，无法导入", e);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.WriteLog("导入学习数据读取异常", $"文件:{file},异常信息:{e}");
+                throw new Exception($"无法读取文件{fileName}，请确认文件未被占用且有访问权限", e);
+            }
+            // An empty file, or one that holds only null, parses without an error. Sending it
+            // would report success although nothing was imported.
+            if (data == null)
+            {
+                throw new Exception($"文件{fileName}中没有学习数据，无法导入");
+            }
             Post<object>("setStudyData", data);
             return new LearningOperateDto { Status = true };
         }
@@ -477,7 +508,16 @@
                 }
                 // A page whose response has no result list adds nothing. A page whose request
                 // throws ends the whole method before the task file is written.
-                var result = Post<EvdaRenAiPluMatchResultDto>("pluMatch", payload);
+                EvdaRenAiPluMatchResultDto result;
+                try
+                {
+                    result = Post<EvdaRenAiPluMatchResultDto>("pluMatch", payload);
+                }
+                catch (Exception e)
+                {
+                    // The page number tells how far the matching got before it failed.
+                    throw new Exception($"第{i + 1}批商品图片匹配失败，共{pageCount}批：{e.Message}", e);
+                }
                 if (result?.ResultList != null)
                     results.AddRange(result.ResultList);
             }
@@ -650,12 +690,68 @@
             }
             catch (Exception ex)
             {
-                // Only one level of wrapping is removed. The exception is logged with the url and
-                // rethrown to the caller.
+                // Only one level of wrapping is removed. The exception is logged with the url as it
+                // is, and the caller gets the version that DescribeFailure makes of it.
                 var realException = ex.InnerException ?? ex;
                 Log.WriteLog("由由响应异常:" + url, $"响应异常信息:{realException}");
-                throw realException;
-            }
+                throw DescribeFailure(url, timeOut, realException);
+            }
+        }
+
+        /// <summary>
+        /// Same as Post without parameters, for endpoints whose reply is useless without data. A
+        /// reply that carries none ends in an exception that names what is missing.
+        /// </summary>
+        /// <typeparam name="T">返回数据类型</typeparam>
+        /// <param name="url">接口名</param>
+        /// <param name="dataName">数据名称，用于错误提示</param>
+        /// <returns></returns>
+        private T PostForData<T>(string url, string dataName)
+        {
+            var data = Post<T>(url);
+            if (data == null)
+                throw new Exception($"AI服务没有返回{dataName}");
+            return data;
+        }
+
+        /// <summary>
+        /// Chooses the exception the caller sees for a failed call. Transport and parse failures
+        /// get a message for the user, with the original kept as InnerException. Any other
+        /// exception is returned unchanged.
+        /// </summary>
+        /// <param name="url">接口名或完整地址</param>
+        /// <param name="timeOut">超时时间（毫秒）</param>
+        /// <param name="exception">原始异常</param>
+        /// <returns></returns>
+        private static Exception DescribeFailure(string url, int timeOut, Exception exception)
+        {
+            // With or without the prefix, the last segment is the bare endpoint name.
+            var endpoint = url.Split('/').Last();
+            if (exception is JsonException)
+                return new Exception($"AI服务返回的内容无法解析（接口：{endpoint}）", exception);
+
+            var webException = exception as WebException;
+            if (webException == null)
+                return exception;
+
+            string reason;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "无法连接AI服务，请确认服务程序已启动";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    reason = $"AI服务在{timeOut / 1000}秒内没有响应，请稍后重试";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    var statusCode = (int?)(webException.Response as HttpWebResponse)?.StatusCode;
+                    reason = $"AI服务返回了错误状态{statusCode}";
+                    break;
+                default:
+                    reason = $"与AI服务通信失败：{webException.Message}";
+                    break;
+            }
+            return new Exception($"{reason}（接口：{endpoint}）", webException);
         }
     }
 }
